Entries in the owner's allowed and blocked sender lists are ignored when a mail's sender carries a display name, as in "Anna <anna@example.com>". A plain address in the lists should apply to such mails too, so that owners' choices take effect. Entries that match today must keep matching.

The sender lookup compares MailAddress with the Address parameter, and that parameter receives oMail.sFrom exactly as it stands. This works when sFrom is a plain address. Nothing here separates a display name from the address, so a sender in the common mail form with angle brackets is compared as one long string and a row holding just the address does not match. Whether sFrom often arrives in that form depends on the mail import, which still has to be checked.

Take a row for anna@example.com with Spam 0. With sFrom "anna@example.com" the row is found now and is still found afterwards. With sFrom "Anna <anna@example.com>" the present condition looks for that entire text and misses the row; the new condition also looks for anna@example.com and finds it. The blocked-sender check probably reuses the same condition with another Spam value, so it should gain the same behaviour from this one place.

I could simply replace the value with the extracted address, but rows may have been saved from a complete sender text, and those would stop matching. So the condition accepts either form, with the full text going in as a second parameter, Sender. I also prefer a small tolerant extraction to the framework's mail address parser, which throws on malformed input; a strange sender should not disturb the handling of a saved mail. One consequence is that an allowed plain address now takes precedence over a blocked row stored with the display name, which fits a method that stops at an allowed sender.

The extraction uses the last opening bracket, because a display name may itself contain one. An empty or null sender, a missing or misplaced bracket, or nothing but blanks between the brackets all return the sender unchanged, so those cases compare as they do today. Tests should pin down the plain and bracketed forms against both allowed and blocked rows, a row stored with the full sender text, and a sender such as "Anna <>".

@@ -72,9 +72,11 @@
 				oMail.sOwner = sOwner;
 
 				//positive Liste
-				sWhere = "[Owner]=@Owner AND MailAddress=@Address AND Spam=@Spam";
+				// The list may hold the plain address or the complete sender text.
+				sWhere = "[Owner]=@Owner AND (MailAddress=@Address OR MailAddress=@Sender) AND Spam=@Spam";
 				oParams = new QueryParams("Owner", sOwner);
-				oParams.AddParamString("Address", oMail.sFrom);
+				oParams.AddParamString("Address", sGetPlainAddress(oMail.sFrom));
+				oParams.AddParamString("Sender", oMail.sFrom);
 				oParams.AddParamInt("Spam", 0);
 
 				// A sender row with Spam 0 marks an allowed address. It makes the method return
@@ -114,5 +116,23 @@
 			return false;
 		}
 		#endregion
+
+		#region private: Functions
+		// Returns the address of a sender like "Name <address>", any other sender unchanged.
+		private static string sGetPlainAddress(string sFrom)
+		{
+			if (string.IsNullOrEmpty(sFrom))
+				return sFrom;
+
+			int lStart = sFrom.LastIndexOf('<');
+			int lEnd = sFrom.LastIndexOf('>');
+
+			if (lStart < 0 || lEnd < lStart)
+				return sFrom;
+
+			string sAddress = sFrom.Substring(lStart + 1, lEnd - lStart - 1).Trim();
+			return sAddress.Length == 0 ? sFrom : sAddress;
+		}
+		#endregion
 	}
 }
